The language table keeps a hand-typed row count of 84 that nothing keeps in step with the rows the table really adds. The integer lookup also copies the string lookup line for line. The count should follow the table, and the integer lookup should behave exactly like the string lookup.

Today `RowNum` is a readonly field set to the literal 84. Its own comment admits that nothing ties it to the `AllData.Add` calls in `InitData`, so whoever adds or removes a row also has to remember to bump the number. That is the kind of duplicated fact that drifts silently. The table already knows its size through `AllData.Count`, so the number is stored twice. The second weakness is in the two `getCell` overloads. The `int` version repeats the body of the `string` version, with the local, the `TryGetValue` call and the return, differing only by `key.ToString()`. Any later change to how a missing key is handled would have to be made in both places.

I want to turn `RowNum` into a get-only property that returns `AllData.Count`, and make `getCell(int)` simply forward to `getCell(key.ToString())`. I prefer a property over keeping the field and setting it at the end of `InitData`. A field would still be a second copy of the count that must be assigned in the right place. A property cannot disagree with the dictionary. Callers that read `RowNum` still compile, because reading a property looks the same as reading a field. No caller could ever assign to it, since it was readonly.

Instances only come from `getInstace`, which runs `InitData` before handing the object out on the normal path. So `AllData` is never null when `RowNum` is read, and with the current rows it gives 84, as before. The one difference is the failure case the class already describes. If an `Add` throws on a repeated key, later callers get a partly filled table, and `RowNum` would then report the real partial count instead of 84. I consider that more honest, and no duplicate key exists today. For `getCell(int)`, an int's `ToString` never yields null, so the forwarded call cannot hit the `ArgumentNullException` path. `getCell(5)` looks up "5" and returns null under both versions. `getCell("Need_More_Damage")` is untouched and still returns the cell the tests read. A test should pin `RowNum` to `AllData.Count` and check that `getCell(0)` returns null.

@@ -25,10 +25,13 @@
 		/// </summary>
 		public Dictionary<string, languageCell> AllData;
 		/// <summary>
-		/// Equals the 84 rows InitData adds; nothing ties the two together, so it must be changed
-		/// by hand when rows are added or removed.
-		/// </summary>
-		public readonly int RowNum = 84;
+		/// The number of rows InitData adds, read from AllData so it follows the table when rows
+		/// are added or removed; 84 today.
+		/// </summary>
+		public int RowNum
+		{
+			get { return AllData.Count; }
+		}
 
 		private languageConfig() { }
 		public static languageConfig getInstace()
@@ -64,10 +67,7 @@
 		/// </summary>
 		public languageCell getCell(int key)
 		{
-			languageCell cell = null;
-			AllData.TryGetValue(key.ToString(), out cell);
-
-			return cell;
+			return getCell(key.ToString());
 		}
 		private void InitData()
 		{
